While the Retry confirmation dialog is open on the pause screen, pressing Quit or Pause still puts the hidden Resume button into the Selected state. The game can then resume behind the dialog. While the dialog is open, those keys should leave the pause menu alone.

The stage already tracks the dialog. `HandleOnDialogShownEvent` sets `m_dialogVisible` to true and hides the menu, and `HandleOnDialogClosedEvent` clears it again. Nothing ever reads that flag, though. `Update` checks only `Enabled`, which stays true while the dialog is up. So a Quit or Pause press still reaches `m_resumeButton.SetState(UtilsMenu.States.Selected)`, even though the menu holding that button is inactive. The prompt dialog probably handles Quit itself, for example as "No". A single press could then both close the dialog and resume the game.

The fix is to return early from `Update` while `m_dialogVisible` is true. Gating on the flag alone is not enough, because the flag can go stale. When Yes is chosen, `HandleOnDialogYesSelected` calls `DisableStage`, which sets `Enabled` to false and then calls `m_dialog.HideDialog()`. The closed handler fires after that, sees `!Enabled`, and returns without clearing `m_dialogVisible`. The next time the game is paused, `Update` would ignore Quit and Pause for good. So `DisableStage` must also clear the flag after hiding the dialog, since it is the one path that deliberately bypasses the closed handler.

I considered the alternative of adding an `Enabled` check to the shown handler. It would not help: the problem is the unused flag, not when it gets set. Changing that handler would also contradict its documented behaviour of hiding the menu whenever the dialog appears.

Take a Pause press while the dialog is open. Today, `Enabled` is true, so the Resume button becomes Selected. After the fix, `m_dialogVisible` is true and `Update` returns before reading input. With no dialog open, the flag is false and Pause still selects Resume as before. A test should cover three cases:
- Pause with the dialog shown does not change the Resume button's state.
- Pause after the dialog is closed with No selects Resume.
- After Yes and a later re-pause, Pause selects Resume again.

The third case guards the reset in `DisableStage`.

@@ -103,6 +103,10 @@
         {
             m_promptDialogCamera.SetActive(false);
         }
+
+        // HandleOnDialogClosedEvent returns early once Enabled is false, so the flag is cleared
+        // here; otherwise it would still be set the next time the stage is enabled.
+        m_dialogVisible = false;
     }
 
     /// <summary>
@@ -251,8 +255,15 @@
             return;
         }
 
-        // Pressing Quit or Pause again while paused puts the Resume button into the Selected
-        // state.
+        // While the confirmation dialog is open the menu is hidden and the dialog owns the input,
+        // so Quit or Pause must not reach the Resume button.
+        if (m_dialogVisible)
+        {
+            return;
+        }
+
+        // Pressing Quit or Pause again while paused, with no dialog open, puts the Resume button
+        // into the Selected state.
         if (GameInput.GetInput_Quit() || GameInput.GetInput_PauseGame())
         {
             if (m_resumeButton != null)
